The tests of how a MetaTrader master order becomes a cTrader slave order only check the stop loss and take profit of a reversed copy. A plain copy's levels are never checked, either end to end or through a symbol mapping, and neither is a mapping that keeps the stop loss but drops the take profit. A swap applied in the wrong direction would go unnoticed, so both directions and both mapping settings should be covered.

The end-to-end test builds create-order requests through `Mt5ToCtraderProfile.GetCreateOrderMessage` and sends them to the fake server. It checks a BuyStopLimit copy, then a reversed BuyMarket copy with stop loss 1.08 and take profit 1.095 at 1.085. The slave position comes back as a sell with stop loss 1.095 and take profit 1.08. Nothing places the same market order without reversal. So if the profile applied the swap in both cases, every assertion would still pass.

The mapping test has the same blind spot. It is a single Fact: reversed, with `CopyStopLoss = false` and `CopyTakeProfit = true`. It expects no relative stop loss and a relative take profit of 500. That 500 is the master's stop loss distance, 1.085 − 1.08 at 5 digits, now serving as the copy's take profit. That one case does tell two readings apart. The gate could apply to the copy's levels, as the comment says, or to the master's levels before the swap. The two readings produce different requests here.

I want one more end-to-end step and a table of mapping cases. For the end-to-end step, ticket 14 is the same buy, not reversed. It should open a second position labelled "Mt5|14", a buy with stop loss 1.08 and take profit 1.095. I select it by label, not by index, because the position list holds the reversed one as well.

For the mapping, I turn the Fact into a Theory over reverse, `CopyStopLoss`, `CopyTakeProfit` and the two expected relative distances, with 0 meaning the level is absent. Unset proto2 fields read as 0, so one assertion covers both the Has flags and the values. The rows are:
- Not reversed with only the stop loss copied: stop loss 500, no take profit.
- Not reversed with only the take profit copied: take profit 1000, the 1.095 − 1.085 distance.
- Reversed with only the stop loss copied: stop loss 1000, the master's take profit distance.
- Reversed with only the take profit copied: take profit 500. This is the existing case, kept as a row, so no check is lost.

The first and third rows cover a mapping that keeps the stop loss but drops the take profit. Under the current lines neither row exists. I considered adding a second Fact beside the current one. A Theory keeps the four combinations in one place, so a missing direction is obvious. The method name and comment must change, since the test no longer covers only the reversed copy.

The distances come from floating-point differences such as 0.009999…. The existing 500 from 0.00499999… shows the profile rounds rather than truncates, so 1000 is the value to expect. The end-to-end position levels should equal the master's prices exactly, as they already do in the reversed case. That is probably because the fake server fills at the order's price.

@@ -52,16 +52,28 @@
         Assert.True(await Until(() => harness.Positions(SlaveA).Length == 1), harness.Server.Describe(SlaveA));
         var position = harness.Positions(SlaveA)[0];
         Assert.Equal((ProtoOATradeSide.Sell, 1.095, 1.08, "Mt5|12"), (position.TradeData.TradeSide, position.StopLoss, position.TakeProfit, position.TradeData.Label));
-    }
-
-    // A mapping that copies the take profit but not the stop loss gates the copy's levels, also when reversed.
-    [Fact]
-    public void A_mapping_gates_the_levels_of_the_reversed_copy()
+
+        // Not reversed, the copy keeps the master's side and levels.
+        await Copy(new MetaTraderOrderModel { Ticket = 14, Type = MetaTraderOrderType.BuyMarket, Symbol = "EURUSD", Volume = 0.5m, Price = 1.085, StopLoss = 1.08, TakeProfit = 1.095 }, false);
+        Assert.True(await Until(() => harness.Positions(SlaveA).Length == 2), harness.Server.Describe(SlaveA));
+        var straight = harness.Positions(SlaveA).Single(item => item.TradeData.Label == "Mt5|14");
+        Assert.Equal((ProtoOATradeSide.Buy, 1.08, 1.095), (straight.TradeData.TradeSide, straight.StopLoss, straight.TakeProfit));
+    }
+
+    // A mapping gates the copy's levels, reversed or not: a reversed copy takes the master's stop loss distance
+    // as its take profit and the other way round, and a level the mapping does not copy is left off (0 here).
+    [Theory]
+    [InlineData(false, true, false, 500L, 0L)]
+    [InlineData(false, false, true, 0L, 1000L)]
+    [InlineData(true, true, false, 1000L, 0L)]
+    [InlineData(true, false, true, 0L, 500L)]
+    public void A_mapping_gates_the_levels_of_the_copy_either_way(bool reverse, bool copyStopLoss, bool copyTakeProfit, long stopLoss, long takeProfit)
     {
         var order = new MetaTraderOrderModel { Ticket = 13, Type = MetaTraderOrderType.BuyMarket, Symbol = "EURUSD", Volume = 0.5m, Price = 1.085, StopLoss = 1.08, TakeProfit = 1.095 };
-        var request = new Mt5ToCtraderProfile { Name = "Mt5" }.GetCreateOrderMessage(order, SlaveA, new SymbolModel { Name = "EURUSD", Digits = 5 }, 50_000, true,
-            new CtraderSymbolMapping { CopyStopLoss = false, CopyTakeProfit = true });
-        Assert.Equal((false, true, 500L), (request.HasRelativeStopLoss, request.HasRelativeTakeProfit, request.RelativeTakeProfit));
+        var request = new Mt5ToCtraderProfile { Name = "Mt5" }.GetCreateOrderMessage(order, SlaveA, new SymbolModel { Name = "EURUSD", Digits = 5 }, 50_000, reverse,
+            new CtraderSymbolMapping { CopyStopLoss = copyStopLoss, CopyTakeProfit = copyTakeProfit });
+        Assert.Equal((stopLoss != 0, takeProfit != 0, stopLoss, takeProfit),
+            (request.HasRelativeStopLoss, request.HasRelativeTakeProfit, request.RelativeStopLoss, request.RelativeTakeProfit));
     }
 
     // The engines' filters: a filled limit order is a market copy, and a reversed copy is checked against the side it trades.
